The facts that set one TRIX model apart are scattered through TrixDevice. The constructor holds the product code range, name, device ID and memory size in two parallel branches, while the configured reading count for the larger model sits in a separate check in ApplyProductInfo. Anyone adding or correcting a model has to find both places, and nothing ties them together. Each model should be described completely in one place that both the constructor and ApplyProductInfo rely on. Every product code must keep giving exactly the results it gives today, including the fallback to TRIX8.

The constructor takes a product code and runs a single range test. Codes from 12448 to 16288, both ends included, become a TRIX16 with a memory size of 32768, and everything else becomes a TRIX8 with 16384. Each branch repeats the same three assignments, to ProductName, DeviceID and MemorySize, with different values. The knowledge of what a model is therefore exists only as the body of an if and an else.

The fourth model fact lives elsewhere. ApplyProductInfo compares DeviceID with TRIX16 and, on a match, writes 16000 into NumReadingsConfig. That number belongs with the memory size and the name just as much as the range does, yet nothing in the constructor hints that it exists. If I added a third model by extending the if chain, the code would compile and run, and the new model's reading count would silently be left as it came in.

So the need is structural rather than a wrong result today. I want one description per model, carrying the code range, the device type, the memory size, the optional reading count and the name. The constructor and ApplyProductInfo should then both ask that description instead of each holding a part of the answer. A small private type nested in TrixDevice fits, because nobody outside the class needs to know about it.

The code itself suggests two alternatives. One is a subclass per model, with ApplyProductInfo overridden in the larger one. That does not suit the way devices are created: the handle code constructs a TrixDevice directly from a numeric value, so the choice would have to move out to that caller. The other is to set the reading count as one more per-instance field in the constructor. That is shorter, but it leaves the parallel branches in place and makes the count depend on what was chosen at construction, which is not how the present check works.

That last point deserves care. ApplyProductInfo reads DeviceID when it is called, not when the object is built. DeviceID is a property, and it is probably assignable from other device code, so a later reassignment would change the outcome today. I keep that by looking the model up by the current DeviceID inside ApplyProductInfo, rather than remembering the entry the constructor picked. If DeviceID holds something that is neither TRIX16 nor TRIX8, the lookup gives null and the record is left alone, which matches what the equality test does now.

For the lookup by product code I use an ordered array where the first covering entry wins. The TRIX16 entry comes first with its range, and the TRIX8 entry comes last with a range from uint.MinValue to uint.MaxValue. The else branch thus becomes an ordinary entry instead of a special case in code. The price is that order matters, so the comment on the array has to say so: a new ranged model goes before the fallback.

Because the last entry covers every possible uint, the search in the constructor cannot come back empty, and I do not need a null check there. The search by device ID is different, since not every device type has an entry, so its summary states that null is possible and its only caller tests for it. I prefer that asymmetry to a defensive branch in the constructor that could never run.

The name needs slightly more thought than the numbers. At present ResourceStrings.GetString runs inside the constructor, so the text is fetched for each device. If I put the resulting string straight into a static array, it would be fetched once when the type is initialised and then stay fixed, which could matter if the resource text can change during a run. I store a small delegate per entry and call it from the constructor, so the lookup happens at the same moment as today and only for the chosen model. That brings in the System namespace, which Array.Find needs as well.

The reading count is a nullable uint. TRIX8 has none, and I do not want to invent a number for it or to use zero as a marker, because zero would look like a real count to the next reader. Null says plainly that the record keeps what it arrived with. ApplyProductInfo writes only when a value is present, so the record for a TRIX8 still reaches the caller unchanged.

Take 16288 as an input. Under the present lines both comparisons hold, so the device gets the name from resource 9336, the TRIX16 ID and 32768 for its memory size, and ApplyProductInfo later sets NumReadingsConfig to 16000. Under the new lines the first entry covers 16288, since its upper bound is inclusive, and it supplies the same name, ID and size. The later lookup by TRIX16 finds that same entry and writes the same 16000.

Now take 16289. Today the second comparison fails, the else branch supplies the name from resource 9351, the TRIX8 ID and 16384, and ApplyProductInfo does nothing. With the array, the first entry does not cover the code, the search moves on to the last one, and that gives the same three values. Its reading count is null, so a record that came in with, say, 500 in NumReadingsConfig leaves with 500. A code of 0 takes the same path.

The order of work in the constructor has to stay as it is. PreInitialize runs first, then the per-model fields are set, then InitializeDefaults runs and may read them, and only then are DeviceModel and the two temperature limits assigned. I therefore replace only the middle step. DeviceModel and the limits do not vary between the two models, so I leave them out of the model description; including them would only repeat the same constants in every entry.

The comments need to follow. The description at the top of the source says the constructor works from the product code, which stays true but should mention that the per-model facts now sit together. The boundary examples move from the constructor to the entry they describe, and the summary on ApplyProductInfo should speak of models with a configured reading count instead of a TRIX16 branch. The constructor's signature and the override's signature do not change, so the handle code that passes its MemorySize value in keeps compiling and gets the same device.

A test should pin the boundaries: 12447, 12448, 16288, 16289, 0 and uint.MaxValue, checking DeviceID and MemorySize for each. It should also run ApplyProductInfo on a record with a distinctive reading count, expecting 16000 for a TRIX16 and the untouched value for a TRIX8. That method is protected, so the test probably has to go through a small subclass or whichever base-class path calls it. A last case worth having assigns a different DeviceID after construction and confirms that the outcome follows the current ID, because that is the behaviour a later simplification would be most likely to break.

@@ -1,11 +1,13 @@
 /*
  * Models temperature data-logger devices as a base class of overridable hooks plus one concrete
- * device type. TrixDevice's constructor calls PreInitialize, sets its product name, device ID and
- * memory size from the product code, calls InitializeDefaults, then sets DeviceModel and the
+ * device type. TrixDevice keeps the facts that differ between its models in one table. Its
+ * constructor calls PreInitialize, sets product name, device ID and memory size from the entry that
+ * covers the product code, calls InitializeDefaults, then sets DeviceModel and the
  * temperature limits. DeviceBase's hooks default to doing nothing: predicates return false,
  * builders return empty buffers, and most operations report SUCCESS. DeviceConstants holds fixed
  * identifiers and a few mutable static fields that every caller in the process shares.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Text;
@@ -15,11 +17,24 @@
 namespace Devices
 {
 	/// <summary>
-	/// Chooses between a larger and a smaller model at construction and reports bulk-read support.
+	/// Picks its model from a table by product code at construction and reports bulk-read support.
 	/// </summary>
 	internal class TrixDevice : TemperatureProtocolBase
 	{
 		/// <summary>
+		/// One entry per model. The first entry that covers a product code wins, so the last one
+		/// covers every code and serves as the fallback. Add new models before it.
+		/// </summary>
+		private static readonly TrixModel[] TrixModels = new TrixModel[]
+		{
+			// The range is inclusive at both ends. For example, 12448 and 16288 give TRIX16, while
+			// 12447, 16289 and 0 fall through to TRIX8.
+			new TrixModel(12448u, 16288u, DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TRIX16, 32768u, 16000u, () => ResourceStrings.GetString(9336)),
+			// No configured reading count, so a product record keeps the one it arrived with.
+			new TrixModel(uint.MinValue, uint.MaxValue, DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TRIX8, 16384u, null, () => ResourceStrings.GetString(9351))
+		};
+
+		/// <summary>
 		/// The constructor runs the overridable hooks in a fixed order, so an override of
 		/// PreInitialize or InitializeDefaults runs before this constructor finishes its own
 		/// assignments.
@@ -27,20 +42,11 @@
 		internal TrixDevice(uint productCode)
 		{
 			this.PreInitialize();
-			// The range is inclusive at both ends. For example, 12448 and 16288 give TRIX16, while
-			// 12447, 16289 and 0 give TRIX8.
-			if (productCode >= 12448u && productCode <= 16288u)
-			{
-				this.ProductName = ResourceStrings.GetString(9336);
-				this.DeviceID = DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TRIX16;
-				this.MemorySize = 32768u;
-			}
-			else
-			{
-				this.ProductName = ResourceStrings.GetString(9351);
-				this.DeviceID = DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TRIX8;
-				this.MemorySize = 16384u;
-			}
+			TrixModel model = FindByProductCode(productCode);
+			// The name is looked up for each device, not once when the table is built.
+			this.ProductName = model.LookUpName();
+			this.DeviceID = model.DeviceType;
+			this.MemorySize = model.MemorySize;
 			// InitializeDefaults runs after the per-model fields are set, so it can read
 			// ProductName, DeviceID and MemorySize.
 			this.InitializeDefaults();
@@ -51,6 +57,19 @@
 			this.UpperTempLimit = DraveFen.SDK.DraveFenIO.TEMP_LIMITS.UPPER_TEMP_LIMIT_TRIX;
 		}
 
+		private static TrixModel FindByProductCode(uint productCode)
+		{
+			return Array.Find(TrixModels, model => model.Covers(productCode));
+		}
+
+		/// <summary>
+		/// Returns null when no TRIX model has the given device ID.
+		/// </summary>
+		private static TrixModel FindByDeviceID(DraveFen.SDK.DraveFenIO.DEVICE_TYPE deviceId)
+		{
+			return Array.Find(TrixModels, model => model.DeviceType == deviceId);
+		}
+
 		/// <summary>
 		/// Overrides the base default of false, so every instance of this type reports bulk-read
 		/// support.
@@ -61,17 +80,51 @@
 		}
 
 		/// <summary>
-		/// Only the TRIX16 branch changes the record. For a TRIX8, info reaches the caller
-		/// unchanged.
+		/// Only a model with a configured reading count changes the record. For any other, such as
+		/// a TRIX8, info reaches the caller unchanged.
 		/// </summary>
 		protected override void ApplyProductInfo(ref DraveFen.SDK.DraveFenIO.ProductInfo info)
 		{
-			if (this.DeviceID == DraveFen.SDK.DraveFenIO.DEVICE_TYPE.TRIX16)
-			{
-				// Because info is passed by ref, the caller sees 16000 in NumReadingsConfig after
-				// the call.
-				info.NumReadingsConfig = 16000u;
-			}
+			// Looked up by the current DeviceID, which may differ from the one set at construction.
+			TrixModel model = FindByDeviceID(this.DeviceID);
+			if (model != null && model.ConfiguredReadings.HasValue)
+			{
+				// Because info is passed by ref, the caller sees the new count after the call.
+				info.NumReadingsConfig = model.ConfiguredReadings.Value;
+			}
+		}
+
+		/// <summary>
+		/// The facts that differ between one TRIX model and another.
+		/// </summary>
+		private sealed class TrixModel
+		{
+			internal TrixModel(uint firstProductCode, uint lastProductCode, DraveFen.SDK.DraveFenIO.DEVICE_TYPE deviceType, uint memorySize, uint? configuredReadings, Func<string> lookUpName)
+			{
+				this.firstProductCode = firstProductCode;
+				this.lastProductCode = lastProductCode;
+				this.DeviceType = deviceType;
+				this.MemorySize = memorySize;
+				this.ConfiguredReadings = configuredReadings;
+				this.LookUpName = lookUpName;
+			}
+
+			internal bool Covers(uint productCode)
+			{
+				return productCode >= this.firstProductCode && productCode <= this.lastProductCode;
+			}
+
+			internal readonly DraveFen.SDK.DraveFenIO.DEVICE_TYPE DeviceType;
+
+			internal readonly uint MemorySize;
+
+			internal readonly uint? ConfiguredReadings;
+
+			internal readonly Func<string> LookUpName;
+
+			private readonly uint firstProductCode;
+
+			private readonly uint lastProductCode;
 		}
 	}
 
